Once a context menu item has been entered on this page and the user has moved on, it cannot be reopened. A typo in the name, the wrong scope or the wrong program path can only be fixed by starting over. The page should also be able to open on an item that is still pending, not yet saved, with every field filled in from it. Next should update that same item instead of adding a second one, and Back or Cancel should leave it as it was. Creating a brand-new item must behave exactly as it does now.

Today the page always builds a fresh verb. The field NewlyCreatedVerb is initialised with new Verb(), the only constructor takes the wizard, the menu page and the selected extension, and nothing ever puts an existing verb into that field. btNext_Click copies the controls into the verb and unconditionally calls ContextMenuPage.NewVerbs.Add. So the page has no way to show a verb that already exists, and even if it could, Next would list it a second time.

RefreshDisplayInfo already leans toward editing. It prefers a typed path over NewlyCreatedVerb.Command and a browsed object over NewlyCreatedVerb.GetShellDropTarget() or GetShellDelegateExecute(). Those fallbacks read from a verb that is always blank when the page opens, so at present they never show anything useful. The display half of an edit mode is therefore in place already. What is missing is a way to hand the page a verb, copy its values into the controls, and keep Next and Back from treating it as new.

My plan is a second constructor that takes an extra Verb ExistingVerb. The present three-argument constructor chains into it with null, so ContextMenuPage's existing call, new AddVerbPage(Wizard, this, SelectedExtension), resolves to the same overload and runs the same steps in the same order. Those steps hide the advanced panel with the expand images, format the two scope labels, set SelectedCommandType to ProgramPath, call RefreshDisplayInfo and subscribe to BackClick. The page-creation helper in the tests goes through that path and gets what it gets today.

I considered an optional parameter, but a separate overload leaves the existing signature intact and matches the plain style of the rest of the class.

The new constructor only accepts a verb that is still pending in ContextMenuPage.NewVerbs. A verb outside that list is probably one already stored in the registry. If Next went ahead, the page would add it to NewVerbs and the menu page would presumably write it again as a new key. I refuse such a verb with an ArgumentException at the very top of the constructor, before anything subscribes to BackClick, so a rejected page leaves no handler attached to the wizard. Editing verbs that are already saved is a different job and does not belong on this page.

Loading happens in a new private method that runs only when a verb was passed. It sets the main instruction text to "Edit context menu item details" and puts DefaultValue into tbVerbLabel. It then maps Location back onto the scope radio buttons, mirroring how btNext_Click reads them: UserExtension checks rbAddToExtension, UserBaseClass checks rbAddToBaseClass, and anything else checks rbAddToFileType. I compare with == and an if/else chain, which works whatever RegistryLocation is underneath.

The order of the command settings matters because of the shared rbCommandType_CheckedChanged handler. Checking rbUseDropTarget or rbUseDelegateExecute runs that handler. It sets SelectedCommandType, clears tbProgramPath and calls RefreshDisplayInfo, which reads the Selected fields. So SelectedDropTarget or SelectedDelegateExecute must be filled before the radio button is checked, or the box stays empty.

The handler also gates cbUseDDE, tbDDEMessage and btEditDDE by command kind. cbUseDDE_CheckedChanged, however, enables the DDE box and button from the check box alone. If I checked the DDE box after a DropTarget radio, the DDE controls would end up enabled on a page where they should be greyed out. I therefore set SelectedDDE and cbUseDDE.Checked first and the command radio second, so the gating in the shared handler has the last word.

For a command-line verb nothing needs checking, because rbUseCommand is checked by the designer and no handler fires. I only store Command in SelectedProgramPath. The constructor's RefreshDisplayInfo call, which comes after loading, then writes it into tbProgramPath. That write raises TextChanged in program-path mode, and the handler stores the same text back into SelectedProgramPath. It also fills tbDDEMessage from SelectedDDE, so the DDE message appears without extra code.

Everything except the default scope, command line and no DDE lives inside pnAdvanced, which starts hidden. Opening a DelegateExecute verb with the panel closed would show the object in the path box but hide the radio button that explains it. So loading opens the panel whenever rbAddToFileType is not checked, rbUseCommand is not checked, or cbUseDDE is checked.

Opening and closing the panel currently lives inline in ibExpander_Click, as a pair of branches that swap the image set and flip pnAdvanced.Visible. I move that into a small SetAdvancedVisible(bool) helper. The expander click becomes SetAdvancedVisible(!pnAdvanced.Visible), the constructor's hide step becomes SetAdvancedVisible(false), and the loader uses the same helper. One place then keeps the images and the panel in step, and the SetToExpand comment is updated to name the new caller.

In btNext_Click, validation, the copying of every field and the KeyName computation stay as they are. The one change is that the verb is added only when NewVerbs does not already contain it. A new verb is never in the list, so behaviour for new items is unchanged. An edited verb is already listed, so it is updated in place and keeps its position. KeyName is recomputed through EnsureValidKeyName from the possibly renamed display text. Since the verb is still pending, that probably yields a fresh name without clashing with itself, but this still has to be checked against how EnsureValidKeyName looks for existing keys. Wizard_BackClick gains an explicit !IsEditingExistingVerb condition so an edited verb is never removed. Its name check alone would normally keep it, but the intent should not rest on that. Cancel runs through the same Back path, and since nothing is written to the verb before Next, Back and Cancel leave it exactly as it was.

Two examples. Take a pending verb with DefaultValue "&Print", Location UserBaseClass, Command "\"C:\Tools\p.exe\" %1" and no DDE. There is no way to pass it to the page at present; the only route is a blank page, and Next always adds another entry. With the new constructor, tbVerbLabel shows "&Print", rbAddToBaseClass is checked and the path box shows the quoted command. The advanced panel opens because the scope is not the file-type default. Next filters the name to "Print", keeps UserBaseClass, and finds the verb already in NewVerbs, so the list count does not change. For the second example, take a pending verb whose DelegateExecute has an empty FriendlyTargetName. rbUseDelegateExecute is checked, the label reads "DelegateExecute object:", the box is read-only and shows the CLSID, and cbUseDDE is disabled by the shared handler.

Tests should pin down several things. The three-argument path must still add exactly one verb. Editing a pending verb must leave NewVerbs with the same count and the same instance, carrying the changed name and scope. Back while editing must keep the verb. A verb outside NewVerbs must be rejected. Each command kind must round-trip into the right radio button, and the advanced panel must be open for non-default settings. The comments on the class, the verb field, the constructor, RefreshDisplayInfo, the expander images and the Back handler all describe behaviour this changes, so each is corrected to match.

@@ -5,7 +5,9 @@
  * (program path, DropTarget or DelegateExecute, plus optional DDE) and a registry scope. Browse
  * and editor dialogs store their picks in the Selected fields, and RefreshDisplayInfo shows them
  * in the shared path box. Next validates the name, copies everything into NewlyCreatedVerb, adds
- * it to ContextMenuPage.NewVerbs, drops the BackClick subscription and switches pages.
+ * it to ContextMenuPage.NewVerbs, drops the BackClick subscription and switches pages. A second
+ * constructor reopens a verb that is still pending in NewVerbs, fills the controls from it and
+ * lets Next update it in place instead of adding it again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,17 @@
         private WizardDialog Wizard;
         private ContextMenuPage ContextMenuPage;
         /// <summary>
-        /// The single verb this page builds. It is added to ContextMenuPage.NewVerbs only when Next
-        /// passes validation, and Back removes it again only while its DefaultValue is still empty.
+        /// The single verb this page builds or edits. A new verb is added to ContextMenuPage.NewVerbs
+        /// only when Next passes validation, and Back removes it again only while its DefaultValue
+        /// is still empty. In edit mode it is the pending verb passed to the constructor, already
+        /// listed in NewVerbs, and Next updates it in place.
         /// </summary>
         private Verb NewlyCreatedVerb = new Verb();
+        /// <summary>
+        /// True when the page was opened on a pending verb rather than a blank one. Back never
+        /// removes that verb, and Next does not add it a second time.
+        /// </summary>
+        private bool IsEditingExistingVerb;
         private DropTargetInfo SelectedDropTarget;
         private string SelectedProgramPath;
         private DDEInfo SelectedDDE;
@@ -77,27 +86,48 @@
         private RadioButton rbUseDelegateExecute;
 
         /// <summary>
-        /// SelectedExtension is read only here, to fill the {0} placeholders of two scope labels.
-        /// The BackClick handler subscribed at the end stays attached until Next, or a Back from
-        /// this page, removes it.
+        /// Starts a blank verb. SelectedExtension is read only here, to fill the {0} placeholders
+        /// of two scope labels. The BackClick handler subscribed at the end stays attached until
+        /// Next, or a Back from this page, removes it.
         /// </summary>
         public AddVerbPage(Aero.Wizard.WizardDialog HostWizard, ContextMenuPage ContextMenuPage, ExtensionInfo SelectedExtension)
-        {
+            : this(HostWizard, ContextMenuPage, SelectedExtension, null)
+        {
+        }
+
+        /// <summary>
+        /// Reopens ExistingVerb for editing when it is not null. The verb must still be pending in
+        /// ContextMenuPage.NewVerbs: a verb that is not listed there would be added as a second,
+        /// new verb by Next, so it is refused before the page subscribes to BackClick. With a null
+        /// ExistingVerb the page behaves exactly like the three-argument constructor.
+        /// </summary>
+        public AddVerbPage(Aero.Wizard.WizardDialog HostWizard, ContextMenuPage ContextMenuPage, ExtensionInfo SelectedExtension, Verb ExistingVerb)
+        {
+            if (ExistingVerb != null && !ContextMenuPage.NewVerbs.Contains(ExistingVerb))
+            {
+                throw new ArgumentException("Only a context menu item that has not been saved yet can be edited here.", "ExistingVerb");
+            }
+
             Wizard = HostWizard;
             this.ContextMenuPage = ContextMenuPage;
 
             InitializeComponent();
 
-            // The designer already hides the panel. SetToExpand supplies the hover, press and
-            // disabled images that the designer leaves null, so the expander matches the hidden
-            // state.
-            pnAdvanced.Visible = false;
-            SetToExpand();
+            // The designer already hides the panel. SetAdvancedVisible supplies the hover, press
+            // and disabled images that the designer leaves null, so the expander matches the
+            // hidden state.
+            SetAdvancedVisible(false);
 
             rbAddToFileType.Text = string.Format(rbAddToFileType.Text, SelectedExtension.DescriptionInfo.Description);
             rbAddToExtension.Text = string.Format(rbAddToExtension.Text, SelectedExtension.Extension);
 
             SelectedCommandType = CommandType.ProgramPath;
+            if (ExistingVerb != null)
+            {
+                NewlyCreatedVerb = ExistingVerb;
+                IsEditingExistingVerb = true;
+                LoadExistingVerb();
+            }
             RefreshDisplayInfo();
 
             Wizard.BackClick += new WizardDialog.ClickDelegate(Wizard_BackClick);
@@ -130,7 +160,12 @@
             // The key name comes from the verb's display text run through the same alphanumeric
             // filter, then passed with the chosen location to EnsureValidKeyName.
             NewlyCreatedVerb.KeyName = FileAssociationManager.EnsureValidKeyName(NewlyCreatedVerb.Location, Regex.Replace(NewlyCreatedVerb.GetShellDisplayText(), "[^A-Z0-9]*", "", RegexOptions.IgnoreCase));
-            ContextMenuPage.NewVerbs.Add(NewlyCreatedVerb);
+            // In edit mode the verb is already listed, so it is updated in place and keeps its
+            // position rather than appearing twice.
+            if (!ContextMenuPage.NewVerbs.Contains(NewlyCreatedVerb))
+            {
+                ContextMenuPage.NewVerbs.Add(NewlyCreatedVerb);
+            }
 
             // Next leaves this page for good, as Back does.
             Wizard.BackClick -= Wizard_BackClick;
@@ -140,8 +175,9 @@
         /// <summary>
         /// Fills the shared path box for the current command kind. A typed program path wins over
         /// the verb's stored Command, and a browsed object wins over the one the verb already has.
-        /// Objects show their friendly name, or their CLSID when that name is empty. Nothing is
-        /// written when no object is known.
+        /// The verb's own values only matter in edit mode, where LoadExistingVerb has also copied
+        /// them into the Selected fields. Objects show their friendly name, or their CLSID when
+        /// that name is empty. Nothing is written when no object is known.
         /// </summary>
         private void RefreshDisplayInfo()
         {
@@ -175,8 +211,77 @@
         }
 
         /// <summary>
+        /// Copies the verb being edited into the controls. The scope radio button follows Location
+        /// the same way btNext_Click reads it back. The DDE check box is set before the command
+        /// radio buttons so that rbCommandType_CheckedChanged, which a checked DropTarget or
+        /// DelegateExecute button runs, gates the DDE controls by command kind last. The Selected
+        /// fields are filled before their radio button is checked, because that handler clears
+        /// the path box and refills it from them.
+        /// </summary>
+        private void LoadExistingVerb()
+        {
+            lbMainInstructions.Text = "Edit context menu item details";
+            tbVerbLabel.Text = NewlyCreatedVerb.DefaultValue;
+            tbVerbLabel.SelectAll();
+
+            if (NewlyCreatedVerb.Location == RegistryLocation.UserExtension)
+            {
+                rbAddToExtension.Checked = true;
+            }
+            else if (NewlyCreatedVerb.Location == RegistryLocation.UserBaseClass)
+            {
+                rbAddToBaseClass.Checked = true;
+            }
+            else
+            {
+                rbAddToFileType.Checked = true;
+            }
+
+            SelectedDDE = NewlyCreatedVerb.DDE;
+            cbUseDDE.Checked = SelectedDDE != null;
+
+            if (NewlyCreatedVerb.DelegateExecute != null)
+            {
+                SelectedDelegateExecute = NewlyCreatedVerb.DelegateExecute;
+                rbUseDelegateExecute.Checked = true;
+            }
+            else if (NewlyCreatedVerb.DropTarget != null)
+            {
+                SelectedDropTarget = NewlyCreatedVerb.DropTarget;
+                rbUseDropTarget.Checked = true;
+            }
+            else
+            {
+                // rbUseCommand is already checked, so no handler runs; the constructor's
+                // RefreshDisplayInfo puts this path into the box.
+                SelectedProgramPath = NewlyCreatedVerb.Command;
+            }
+
+            // Anything other than the default scope, command line and no DDE lives in the
+            // advanced panel, so the panel is opened to show it.
+            SetAdvancedVisible(!rbAddToFileType.Checked || !rbUseCommand.Checked || cbUseDDE.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the advanced panel and swaps the expander images to match, so the
+        /// expander always offers the opposite of the panel's state.
+        /// </summary>
+        private void SetAdvancedVisible(bool visible)
+        {
+            if (visible)
+            {
+                SetToCollapse();
+            }
+            else
+            {
+                SetToExpand();
+            }
+            pnAdvanced.Visible = visible;
+        }
+
+        /// <summary>
         /// Swaps all five expander images to the expand set. SetToCollapse is its mirror, and
-        /// ibExpander_Click picks between them by the panel's current visibility.
+        /// SetAdvancedVisible picks between them by the state the panel is given.
         /// </summary>
         private void SetToExpand()
         {
@@ -251,16 +356,7 @@
 
         private void ibExpander_Click(object sender, EventArgs e)
         {
-            if (pnAdvanced.Visible == true)
-            {
-                SetToExpand();
-                pnAdvanced.Visible = false;
-            }
-            else
-            {
-                SetToCollapse();
-                pnAdvanced.Visible = true;
-            }
+            SetAdvancedVisible(!pnAdvanced.Visible);
         }
 
         /// <summary>
@@ -337,11 +433,13 @@
 
         /// <summary>
         /// The wizard raises this for every page's Back, so both steps check that this page is
-        /// current. The verb is removed only if it is already listed but was never given a name.
+        /// current. The verb is removed only if it is already listed but was never given a name,
+        /// and never in edit mode, where Back and Cancel leave the pending verb as it was because
+        /// nothing is written to it before Next.
         /// </summary>
         private void Wizard_BackClick(Control CurrentPage, Control PreviousPage)
         {
-            if (CurrentPage.Equals(this) && ContextMenuPage.NewVerbs.Contains(NewlyCreatedVerb) && string.IsNullOrEmpty(NewlyCreatedVerb.DefaultValue))
+            if (CurrentPage.Equals(this) && !IsEditingExistingVerb && ContextMenuPage.NewVerbs.Contains(NewlyCreatedVerb) && string.IsNullOrEmpty(NewlyCreatedVerb.DefaultValue))
             {
                 ContextMenuPage.NewVerbs.Remove(NewlyCreatedVerb);
             }
